When two characters meet, each should get its own OnCollisionEnter, but whether the second hears it depends on what the first does with its message. If the first one's script moves it out of the cell, the other side is never told. A pair also stays "in contact" after one of them goes inactive, so bringing it back in the same cell reports no collision. Contacts in one step should all be judged from the same positions, whatever the scripts do in response, and a returning character should count as a new meeting. Otherwise tests depend on object order.

Contacts has two duties that are mixed together today. It works out what has changed since the last step, and it tells the scripts about it. Because it does both in the same loops, a script's reaction to one message lands in the middle of the search for the next one. The search then continues over a level that has already moved on.

The character loop shows this most clearly. It visits every ordered pair, and as soon as near holds and bumping.Add succeeds, it calls a.SendMessage with OnCollisionEnter. The comment on bumping promises that each side gets its own message once per meeting, because both (a, b) and (b, a) are kept. That promise holds only if nothing moves between the two visits, and a collision handler is exactly the sort of code that moves things.

Take a hero and an enemy both standing at x = 30, with the hero first in movers, and a hero script that steps back to x = 20 when hit. Today the first visit finds a distance of 0, which is under 6, so the hero gets its message and moves. The second visit finds a distance of 10, so near is false. The else branch removes a pair that was never there, and the enemy hears nothing.

If movers lists the enemy first, and the enemy's script leaves it in place, both sides are told, because the hero only steps back afterwards. So the same level gives different results depending on the order in which FindObjectsOfType returns the objects. A test built on that can pass or fail for reasons that have nothing to do with the game's rules.

The trigger part has the same shape. Sense stores the new set in touching and immediately sends OnTriggerEnter and OnTriggerExit, one sensor after another, first for the movement colliders and then for the floor checks. If a movement script shifts its character when one side reports, the remaining sides are probably judged from the shifted place, and the character loop after them certainly is if it reads positions. One step can then describe two or three different moments.

A second gap loses collisions in another way. Sensors that are destroyed or inactive are taken out of touching, so they start afresh when they come back. Pairs get no such treatment. FindObjectsOfType returns only active objects, so once an enemy is inactive no visit in the loop involves it, and the bumping.Remove call is never reached for its pairs.

With the same two characters at x = 30, suppose the enemy goes inactive for a few steps and then returns to the same cell. Both pairs are still in bumping, Add returns false twice, and neither side gets OnCollisionEnter. With the change, the first step in which the enemy is inactive drops both pairs. Its return then counts as a new meeting, and both sides are told.

I fix the first problem by separating finding from sending. Sense and the character loop add what they find to a list, each entry holding the receiver, the handler's name and the argument. Only when the last pair has been judged does Contacts go through that list and call SendMessage. In the example above both visits see a distance of 0, so both messages are in the list before the hero can step back. The following step sees 10 and clears both pairs.

I considered sending both directions of a pair at once, from inside the loop. That would mend the two-character example but nothing else: a third character in the same cell would still be judged after the first two had reacted, and the sensors would still influence the pairs. Copying all positions up front would also work, but every check would then need to read the copies instead of the transforms. Holding back the messages leaves the checks themselves untouched.

The order of the messages stays as it is: movement colliders, then floor checks, then pairs, with enters before exits for each sensor. Scripts that rely on hearing about the ground before a collision still do. The list is local to each call, so if a handler itself causes Contacts to run, the inner call has its own list and the outer one continues with what it had.

Holding messages back raises one new question, namely what to do when an earlier handler destroys something a later message refers to. Sending to a destroyed receiver makes no sense, so those entries are skipped. The same goes for a trigger message about a destroyed collider, in line with the existing rule that exits from destroyed colliders are not reported. I test both at the moment of sending, since that is when the answer matters. The existing test on exits stays where it is.

I do not skip receivers that have merely become inactive in between. Today they are passed to SendMessage like any other, and how that treats an inactive object is the engine host's business. Their remembered contacts are dropped at the next step anyway. For the pairs I use RemoveWhere with a small helper that asks whether an object is destroyed or inactive, placed right after the sensor cleanup so both kinds of contact are forgotten at the same point.

Callers can notice one shift in timing. When a trigger handler moves a character into or out of another's cell, the pair check in that same call no longer sees it; the next step does. That is the intended meaning of one step, but a test that calls Contacts once and expects the follow-on collision straight away would need a further step. I expect few of those, though it still has to be checked.

Tests should pin down three things. Two characters in one cell, where the first one's handler moves it a cell away, must produce one OnCollisionEnter on each side, and the result must be the same with the creation order reversed. A character that goes inactive, lets a step pass and returns to the same cell must produce a fresh message on both sides. And two characters that simply stay together over several steps must still get only one message each, so that the repaired memory does not start repeating itself.

@@ -4,8 +4,9 @@
  * then Managers, then setup, and loads it. Run and RunUntil advance time Step by Step, and each
  * Step reports contacts before the frame so scripts handle them within it. The builders lay out
  * objects on a grid of Box-sized cells and give tiles and characters their sensors as prefabs.
- * Between steps, Contacts remembers what each sensor touched and which character pairs met, and
- * sends only the changes as messages.
+ * Between steps, Contacts remembers what each sensor touched and which character pairs met. It
+ * first finds all the changes from one set of positions and only then sends them as messages, so
+ * what a script does with one message cannot hide another contact of the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,27 @@
 	/// <summary>
 	/// Ordered pairs of characters already in contact. Both (a, b) and (b, a) are kept, so each
 	/// side gets its own OnCollisionEnter once per meeting; a pair leaves the set when the two
-	/// part.
+	/// part, or when either of them is destroyed or inactive.
 	/// </summary>
 	static readonly HashSet<(GameObject, GameObject)> bumping = new HashSet<(GameObject, GameObject)>();
+
+	/// <summary>
+	/// A contact message that is found but not sent yet: the component that gets it, the handler it
+	/// calls and what it passes, a Collider for the triggers and a Collision for the characters.
+	/// </summary>
+	struct ContactMessage
+	{
+		public readonly Component receiver;
+		public readonly string method;
+		public readonly object argument;
+
+		public ContactMessage(Component receiver, string method, object argument)
+		{
+			this.receiver = receiver;
+			this.method = method;
+			this.argument = argument;
+		}
+	}
 
 	public static GameScenePlayLevelManager manager => GameManager.Instance.gameScenePlayLevelManager;
 
@@ -399,7 +418,9 @@
 		return boxes;
 	}
 
-	static void Sense(Component sensor, GameObject owner, List<BoxCollider> boxes)
+	// Remembers what the sensor touches now and adds its enters, then its exits, to found. Nothing
+	// is sent here, so the next sensor is judged from the same positions as this one.
+	static void Sense(Component sensor, GameObject owner, List<BoxCollider> boxes, List<ContactMessage> found)
 	{
 		HashSet<Collider> now = new HashSet<Collider>();
 		foreach (BoxCollider box in boxes)
@@ -414,17 +435,39 @@
 		touching[sensor] = now;
 		foreach (Collider c in now)
 		{
-			if (before == null || !before.Contains(c)) sensor.SendMessage("OnTriggerEnter", c, SendMessageOptions.DontRequireReceiver);
+			if (before == null || !before.Contains(c)) found.Add(new ContactMessage(sensor, "OnTriggerEnter", c));
 		}
 		if (before == null) return;
 		foreach (Collider c in before)
 		{
 			// Colliders destroyed since the last step are skipped, because a destroyed Unity
 			// object tests false.
-			if (!now.Contains(c) && c) sensor.SendMessage("OnTriggerExit", c, SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
+			if (!now.Contains(c) && c) found.Add(new ContactMessage(sensor, "OnTriggerExit", c));
+		}
+	}
+
+	// Sends the messages in the order they were found.
+	static void Deliver(List<ContactMessage> found)
+	{
+		foreach (ContactMessage message in found)
+		{
+			// A handler earlier in the list may have destroyed the receiver, or the collider the
+			// message is about. Neither is worth reporting any more.
+			if (!message.receiver) continue;
+			if (message.argument is Collider c && !c) continue;
+			message.receiver.SendMessage(message.method, message.argument, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// True for a destroyed object and for an inactive one: neither takes part in contacts.
+	static bool Absent(GameObject go)
+	{
+		return !go || !go.activeInHierarchy;
+	}
+
+	// Finds every change of contact from the positions as they are now, then sends the messages.
+	// The two stay apart, as in the engine: a handler that moves its character changes what the
+	// next step finds, not what the others are told in this one.
 	public static void Contacts()
 	{
 		List<BoxCollider> boxes = Boxes();
@@ -455,15 +498,22 @@
 			// messages when active again.
 			if (!sensor || !sensor.gameObject.activeInHierarchy) touching.Remove(sensor);
 		}
+		// Pairs with a destroyed or inactive character are forgotten in the same way. The loop over
+		// the pairs sees active characters only, so it would never let such a pair go, and a
+		// character coming back to the same cell would not collide again.
+		bumping.RemoveWhere(pair => Absent(pair.Item1) || Absent(pair.Item2));
+		// From here until Deliver no script runs, so all contacts come from the same positions.
+		List<ContactMessage> found = new List<ContactMessage>();
 		foreach (MovementCollider mc in UnityEngine.Object.FindObjectsOfType(typeof(MovementCollider)))
 		{
-			Sense(mc, mc.movementScript != null ? mc.movementScript.gameObject : null, boxes);
+			Sense(mc, mc.movementScript != null ? mc.movementScript.gameObject : null, boxes, found);
 		}
 		foreach (GroundTileFloorCheck check in UnityEngine.Object.FindObjectsOfType(typeof(GroundTileFloorCheck)))
 		{
-			Sense(check, check.groundTileScript != null ? check.groundTileScript.gameObject : null, boxes);
-		}
-		// Two characters in one cell collide, once a meeting.
+			Sense(check, check.groundTileScript != null ? check.groundTileScript.gameObject : null, boxes, found);
+		}
+		// Two characters in one cell collide, once a meeting. Each ordered pair is visited, so both
+		// sides have their message in the list before either can react.
 		foreach (MovementHandler a in movers)
 		{
 			foreach (MovementHandler b in movers)
@@ -473,11 +523,11 @@
 				// The two must be less than 6 units apart horizontally and less than 5 vertically.
 				// Tiles are 10 apart, so only characters in the same cell meet.
 				bool near = new Vector2(d.x, d.z).magnitude < Box * 0.6f && Mathf.Abs(d.y) < Box / 2;
-				// Add returns false for a pair already in contact, so an overlap that lasts sends
-				// nothing more.
+				// Add returns false for a pair already in contact, so an overlap that lasts adds no
+				// further message.
 				if (near && bumping.Add((a.gameObject, b.gameObject)))
 				{
-					a.SendMessage("OnCollisionEnter", new Collision(b.gameObject), SendMessageOptions.DontRequireReceiver);
+					found.Add(new ContactMessage(a, "OnCollisionEnter", new Collision(b.gameObject)));
 				}
 				else if (!near)
 				{
@@ -485,5 +535,6 @@
 				}
 			}
 		}
+		Deliver(found);
 	}
 }
